Tests can unplug the stand-in device with Stop, but they cannot plug it back in. A new link lands in a fresh folder with a different port path, so reconnect-after-unplug cases are impossible to write. Tests need a way to restart the same device on the same port path.

Today the constructor builds the socat command line inline and passes it straight to Process.Start. It then waits up to 100 × 100 ms for the link at PortPath, asserts that the link exists and sleeps 300 ms. Stop kills that process, and nothing else can start it again. The only way to get a device back is another DeviceLink. Each link makes its own GUID-named folder, so the new one has a different PortPath. A test that stops the device and then expects the program to reconnect to the port it already knows cannot be written. That is the natural follow-up to the unplug case that waits for the worker's timeout.

I will keep the ProcessStartInfo the constructor builds in a field and add a public Restart that reuses it. Restart starts socat again with the same units, cells and link path. It then waits and asserts exactly as the constructor does. I prefer keeping the start info to storing units and cells and rebuilding the command string, because the command text then exists only once. The short wait loop is repeated rather than moved out, which keeps the constructor as it is.

There are a few edge cases. Restart calls Stop first, and Stop's HasExited check makes that harmless after a test has already stopped the device. It also lets Restart be called while the device is still running, as a quick replug. A socat that is killed probably has no chance to remove its symlink. The stale link would then either block socat from making the link again or satisfy the File.Exists wait too early. So Restart deletes PortPath first, and File.Delete does not throw when the path is already gone. Dispose still calls Stop, and Stop looks at the current _socat, so the restarted process is the one that gets killed. A good test connects, stops the device, waits for the timeout event, restarts, and then expects Connect on the same PortPath to reach ConsoleConnected.

For example, take DeviceLink(1, 15) followed by Stop. Today the test has no way to revive a device at that path. With the change, Restart launches "PTY,link=<same path>,raw,echo=0" with units 1 and cells 15 again. It returns once the link reappears, or it throws InvalidOperationException "socat made no <path>" after about 10 s.

@@ -14,6 +14,7 @@
     public sealed class DeviceLink : IDisposable
     {
         private Process _socat;
+        private ProcessStartInfo _startInfo;
 
         public DeviceLink(int units = 2, int cells = 15)
         {
@@ -22,9 +23,11 @@
             Directory.CreateDirectory(dir);
             PortPath = Path.Combine(dir, "ttyBMS");
             string exe = Path.Combine(RepoRoot, "stubs", "BmsDevice", "bin", "Debug", "net48", "BmsDevice.exe");
-            _socat = Process.Start(new ProcessStartInfo("socat",
+            // The start info is kept so Restart can launch the same device on the same path.
+            _startInfo = new ProcessStartInfo("socat",
                 "PTY,link=" + PortPath + ",raw,echo=0 \"EXEC:mono " + exe + " " + units + " " + cells + "\"")
-            { UseShellExecute = false });
+            { UseShellExecute = false };
+            _socat = Process.Start(_startInfo);
             // This waits up to 100 × 100 ms for socat to create the link.
             for (int i = 0; i < 100 && !File.Exists(PortPath); i++)
             {
@@ -66,6 +69,22 @@
                 _socat.Kill();
                 _socat.WaitForExit(5000);
             }
+        }
+
+        /// <summary>Starts the device again on the same PortPath, as if it were plugged back in.</summary>
+        public void Restart()
+        {
+            Stop();
+            // A killed socat may leave its link behind, so the stale link is removed before socat
+            // makes it again.
+            File.Delete(PortPath);
+            _socat = Process.Start(_startInfo);
+            for (int i = 0; i < 100 && !File.Exists(PortPath); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert(File.Exists(PortPath), "socat made no " + PortPath);
+            Thread.Sleep(300);
         }
 
         public void Dispose()
